In the library button list, picking several neighbouring buttons means Ctrl-clicking each one, because holding Shift has no effect on a click. Shift-click should select every row from the last row clicked without Shift to the one under the pointer, ready to drag together. With Ctrl also held, the existing selection should stay. A Shift-clicked row should remain selected on release, even if it was selected before.

The press handler only asks about Ctrl. Without it, every Selected flag is cleared and the cursor's drag modules are emptied. In both cases exactly one row, downIndex, is then selected and added to the drag modules. Shift is never looked at here, so a Shift-click acts as a plain click. With row 1 selected, a Shift-click on row 4 leaves only row 4 selected. Collecting rows 1 to 4 takes a click and three Ctrl-clicks, which is tedious when the purpose of the list is to move buttons out in groups.

A range needs a fixed end. I can't take it from downIndex, because that is overwritten with the row just pressed. I also don't want to keep another index: this list is refilled and trimmed, since FormSetupToolBar calls Open, PostDrag, DragDrop and Reset on it, so a stored number could come to mean a different row. Keeping the button itself and looking it up with IndexOf avoids that. If the button has left the list, the lookup gives -1 and the pressed row becomes the new anchor, so the click selects just that row. If the same button comes back into the list, it still serves as the anchor, which I accept.

The Ctrl block can stay as it is and run first, with the range selected after it. Row 1 clicked and row 4 Shift-clicked then gives rows 1, 2, 3 and 4, both as Selected and as drag modules. The anchor does not move on a Shift-click, so a following Shift-click on row 0 clears those and gives rows 0 and 1. Taking the smaller and larger index covers the upward direction. With Ctrl and Shift together the clearing is skipped and the range joins what is already selected; the Contains check still prevents duplicate drag modules. Without Shift the range is a single row, so plain and Ctrl clicks select what they select today.

Two details need care. pressedIndex records that the row was already selected so that a release can toggle it off; left alone, Shift-clicking the end of an existing range would drop that end on release. It therefore has to be false whenever Shift is down, and its comment should say so. The other is a button with no toolImage: it probably has nothing on screen, so sweeping it into a range would drag something the user never saw. The range skips those, except the pressed row itself, which is selected today regardless.

Tests should pin down a downward range, an upward range, a second Shift-click from the same anchor, Ctrl with Shift keeping an outside row, and an anchor that has been removed from the list. They should also check that a Shift-clicked row that was already selected survives the release, and that a plain second click on a selected row still toggles it off. The custom screen cursor is still built from the pressed row only, so it probably won't show how many buttons are being dragged.

@@ -34,9 +34,14 @@
         protected int dragIndex = -1;
         /// <summary>
         /// Whether the pressed row was already selected before the press, so a release on the same
-        /// row can toggle it off.
+        /// row can toggle it off. Always false for a Shift click, which never deselects.
         /// </summary>
         private bool pressedIndex;
+        /// <summary>
+        /// Fixed end of a Shift-click range: the button last pressed without Shift. Kept as the
+        /// button, not its row index, because rows move when buttons are added or removed.
+        /// </summary>
+        private NorlaDor.Control.UBToolButton anchorMenu;
         protected List<NorlaDor.Control.UBToolButton> menues = new List<NorlaDor.Control.UBToolButton>();
 
         /// <summary>
@@ -266,10 +271,19 @@
                     if (i >= 0 && i < menues.Count)
                     {
                         downIndex = i;
-                        pressedIndex = menues[downIndex].Selected;
+                        bool shiftDown = (NorlaDor.Win32.GetAsyncKeyState(Keys.ShiftKey) & 0x8000) != 0;
+                        pressedIndex = !shiftDown && menues[downIndex].Selected;
+                        // Without Shift, or when the anchor button has left the list, the pressed
+                        // row becomes the new anchor and the range is that single row.
+                        int anchorIndex = shiftDown ? menues.IndexOf(anchorMenu) : -1;
+                        if (anchorIndex < 0)
+                        {
+                            anchorIndex = downIndex;
+                            anchorMenu = menues[downIndex];
+                        }
                         cursor.OpenDrag(this);
-                        // A plain click clears every other selection; a Ctrl click keeps them and
-                        // adds this row.
+                        // A plain or Shift click clears every other selection; with Ctrl held they
+                        // are kept and the pressed row or range is added.
                         if ((NorlaDor.Win32.GetAsyncKeyState(Keys.ControlKey) & 0x8000) == 0)
                         {
                             for (int j = 0; j < menues.Count; j++)
@@ -278,11 +292,18 @@
                             }
                             cursor.DragClear();
                         }
-                        menues[downIndex].Selected = true;
-                        // The check keeps a row from being added twice to the cursor's drag
-                        // modules when it is Ctrl-clicked again.
-                        if (!cursor.DragModules.Contains(menues[downIndex]))
-                            cursor.AddDragModule(menues[downIndex]);
+                        int lastIndex = Math.Max(anchorIndex, downIndex);
+                        for (int j = Math.Min(anchorIndex, downIndex); j <= lastIndex; j++)
+                        {
+                            // Buttons without an image are not drawn, so a range passes over them.
+                            if (j != downIndex && menues[j].toolImage == null)
+                                continue;
+                            menues[j].Selected = true;
+                            // The check keeps a row from being added twice to the cursor's drag
+                            // modules when it is clicked again with Ctrl held.
+                            if (!cursor.DragModules.Contains(menues[j]))
+                                cursor.AddDragModule(menues[j]);
+                        }
                         UBScreenCursor.CreateCustomScreenCursor(menues[downIndex], cursor);
                     }
 
